The stage tests only ever take a cool step to the right or up. A left push appears only as a bad push in window 4, and a down push never appears at all. A step that goes wrong for left or down, or a route that fails to come back to its start, would pass unnoticed.

Cover a cool step in each of the four directions, and a short route that returns to the start tile. Position checks should compare both axes, not one. Existing checks must stay as strict as they are.

Every cool step in the tests follows the same pattern. The test calls play.PushOn(1, direction), then play.Frames(6), then asserts the rounded tile through Chip on PositionX and PositionY. The first test does this for DPadRight from (16, 16) to column 17, and for DPadUp to row 17. The hole case uses the same pair for a right push that is refused. A left push appears only as PushOn(4, Buttons.DPadLeft), the bad push that breaks the combo. DPadDown is never pressed.

So half of the stepping is untested. If left or down moved by the wrong sign, or stepped on an axis other than the one pressed, no test would notice. Nor would one notice a cool step that failed to count the combo or light the label.

The position checks are also uneven. After the up push, the first test asserts only Chip(fighter.PositionY) == 17. It does not recheck that X is still on column 17. The hole case checks only that Chip(fighter.PositionX) stays 16. A push that slid the fighter off its row would still pass.

I want one short way to say "a cool step" and one to say "the fighter is on tile (i, j)". Every new case and the reworked old ones should read the same way.

The first helper, Step, does exactly PushOn(1, direction) followed by Frames(6), the pairing the tests already use for a single cool step. I leave the window-4 push as a direct PushOn(4, …) call. It is a bad push, and folding it into a helper named for cool steps would mislead the reader.

The second helper, AssertTile, asserts both Chip(fighter.PositionX) and Chip(fighter.PositionY) against a column and a row. Where the old code asserted one axis, the new call asserts two. That only tightens the checks. The right-step check in the first test becomes AssertTile(fighter, 17, 16), which is identical to the two asserts it replaces. The up step becomes AssertTile(fighter, 17, 17), which adds the X check that was missing. In the hole case, both the refused right push and the bad left push become AssertTile(fighter, 16, 16). I also update the two comments there, because they spoke of "column 16" and now the row is pinned too.

For the directions, a Theory with four InlineData rows fits xunit better than four near-copies of a Fact. Theory and InlineData come from the Xunit namespace the file already imports. Buttons is an enum, so it can be an attribute argument. The expected tiles follow from what the file already pins down: column grows to the right, row grows with Y on an up push, and the start is (16, 16). That gives right (17, 16), up (16, 17), left (15, 16) and down (16, 15).

Each case then checks the camera's PositionX against the fighter's, as the first test does. It also checks combometer == 1, and that the coolt label has OnFlag 1 and Getgr 0. These are the same signals the first test uses to recognise a cool hit. I do not read a PositionY from the camera, because nothing in the file uses one.

I avoid asserting an exact tile value after left or down. The file shows that the right step paints 2 and the up step paints 3, so the value depends on direction, and I have no basis to guess it for the others. What I can assert is that MAPCHIP[row, column] is not 0. A tile the fighter actually steps onto cannot be a hole, since the hole case shows that a 0 tile refuses the step. The indexing stays [row, column], as the existing comments stress.

One edge is in the down and left rows. They rely on tiles (15, 16) and (16, 15) being floor on stage 0, map 0. The hole case shows MAPCHIP[16, 15] is 1 there, so the left target is floor. The down target is probably floor too, as the start sits in the middle of the board, but the run will confirm it.

The route test walks right, up, left, down. The tiles visited should be (17, 16), (17, 17), (16, 17) and finally (16, 16). It asserts the tile after each step and that the combo reads k + 1 after step k. It then checks that the camera X matches the fighter and that the label's gr is still 0.

As a worked example, the first step should give tile (17, 16) and combo 1. The last step should give tile (16, 16) and combo 4. Under the present code, no test ever presses down, so the return to (16, 16) is never checked. The route also proves that consecutive window-1 pushes in all four directions keep counting. Until now that was shown only for two pushes, with combo 2. The route relies on (16, 17) being floor, which is likely for the same reason as the down target.

The header comment lists the file's helpers, so I add a sentence for the step and tile helpers to keep it true. I leave alone the 999-to-1000 check, the enemy and bomb tests, and the drifting-enemy test with its trial-mode setting. They do not step the fighter through the window-1 pattern in a way these helpers improve.

@@ -3,7 +3,8 @@
  * then presses directions or B on pad One at chosen timing windows. It checks the fighter's tile,
  * the painted map chips, the combo, the score and the enemies, all held in the static GameState.
  * Helpers turn positions into tile indices, place an enemy through GameState.Settekit and count
- * the enemies whose on-flag is 1.
+ * the enemies whose on-flag is 1. A cool step is a push in window 1 followed by six frames, and
+ * the fighter's tile is always checked on both axes at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,25 @@
     }
 
     /// <summary>
+    /// Presses a direction in timing window 1 and lets the six frames of the step run out, the
+    /// same pairing of PushOn and Frames(6) that a single cool step uses throughout.
+    /// </summary>
+    static void Step(Play play, Buttons direction)
+    {
+        play.PushOn(1, direction);
+        play.Frames(6);
+    }
+
+    /// <summary>
+    /// Checks that the fighter rounds to tile column i, row j, on both axes together.
+    /// </summary>
+    static void AssertTile(Figure fighter, int i, int j)
+    {
+        Assert.Equal(i, Chip(fighter.PositionX));
+        Assert.Equal(j, Chip(fighter.PositionY));
+    }
+
+    /// <summary>
     /// Puts an enemy at tile column i, row j by multiplying each by CHIP_SIZE; only vy varies
     /// between calls, and every call here passes 0.
     /// </summary>
@@ -46,10 +66,8 @@
         Objects label = play.Get<Objects[]>("coolt")[0];
         // Waits for timing window 1, then presses right for one frame; from tile (16, 16) the
         // fighter ends six frames later on column 17 of the same row.
-        play.PushOn(1, Buttons.DPadRight);
-        play.Frames(6);
-        Assert.Equal(17, Chip(fighter.PositionX));
-        Assert.Equal(16, Chip(fighter.PositionY));
+        Step(play, Buttons.DPadRight);
+        AssertTile(fighter, 17, 16);
         Assert.Equal(fighter.PositionX, play.Get<Camera>("camera").PositionX);
         // MAPCHIP is indexed [row, column], so [16, 17] is the tile just stepped onto; after this
         // step it holds 2, and heimenn's tile there has on-flag 2.
@@ -64,9 +82,8 @@
         Assert.Equal(1, GameState.squarenum[0]);
 
         // Pushing up takes row 16 to row 17 because the row grows with Y; this tile gets 3, not 2.
-        play.PushOn(1, Buttons.DPadUp);
-        play.Frames(6);
-        Assert.Equal(17, Chip(fighter.PositionY));
+        Step(play, Buttons.DPadUp);
+        AssertTile(fighter, 17, 17);
         Assert.Equal(3, GameState.MAPCHIP[17, 17]);
         Assert.Equal(2, GameState.combometer);
         Assert.Equal(1, GameState.combot[0].OnFlag);
@@ -78,6 +95,49 @@
         Assert.Equal(1000, GameState.combometer);
     }
 
+    [Theory]
+    [InlineData(Buttons.DPadRight, 17, 16)]
+    [InlineData(Buttons.DPadUp, 16, 17)]
+    [InlineData(Buttons.DPadLeft, 15, 16)]
+    [InlineData(Buttons.DPadDown, 16, 15)]
+    public void ACoolPushStepsOneTileInItsDirection(Buttons direction, int column, int row)
+    {
+        Play play = new Play();
+        play.ToStage(0, 0);
+        Figure fighter = play.Get<Figure>("fighter");
+        Objects label = play.Get<Objects[]>("coolt")[0];
+        // From tile (16, 16) a window-1 push moves one tile along the pressed direction only, the
+        // camera follows, and the hit counts. The painted value depends on the direction, so only
+        // "not a hole" is checked here.
+        Step(play, direction);
+        AssertTile(fighter, column, row);
+        Assert.Equal(fighter.PositionX, play.Get<Camera>("camera").PositionX);
+        Assert.NotEqual(0, GameState.MAPCHIP[row, column]);
+        Assert.Equal(1, GameState.combometer);
+        Assert.Equal(1, label.OnFlag);
+        Assert.Equal(0, label.Getgr());
+    }
+
+    [Fact]
+    public void FourCoolStepsRoundASquareReturnToTheStartAndKeepTheCombo()
+    {
+        Play play = new Play();
+        play.ToStage(0, 0);
+        Figure fighter = play.Get<Figure>("fighter");
+        // Right, up, left, down visits (17, 16), (17, 17), (16, 17) and lands back on (16, 16);
+        // every step is a hit, so the combo climbs by one each time and is never broken.
+        Buttons[] route = { Buttons.DPadRight, Buttons.DPadUp, Buttons.DPadLeft, Buttons.DPadDown };
+        int[,] tiles = { { 17, 16 }, { 17, 17 }, { 16, 17 }, { 16, 16 } };
+        for (int k = 0; k < route.Length; k++)
+        {
+            Step(play, route[k]);
+            AssertTile(fighter, tiles[k, 0], tiles[k, 1]);
+            Assert.Equal(k + 1, GameState.combometer);
+        }
+        Assert.Equal(fighter.PositionX, play.Get<Camera>("camera").PositionX);
+        Assert.Equal(0, play.Get<Objects[]>("coolt")[0].Getgr());
+    }
+
     [Fact]
     public void ABadPushBreaksTheComboAndAPushTowardAHoleDoesNotStep()
     {
@@ -85,19 +145,18 @@
         play.ToStage(0, 0);
         Figure fighter = play.Get<Figure>("fighter");
         // Tile [16, 17] becomes a hole; the push in window 1 still counts, giving combo 1, but the
-        // fighter stays on column 16 and the tile stays 0.
+        // fighter stays on tile (16, 16) and the tile stays 0.
         GameState.MAPCHIP[16, 17] = 0;
-        play.PushOn(1, Buttons.DPadRight);
-        play.Frames(6);
-        Assert.Equal(16, Chip(fighter.PositionX));
+        Step(play, Buttons.DPadRight);
+        AssertTile(fighter, 16, 16);
         Assert.Equal(0, GameState.MAPCHIP[16, 17]);
         Assert.Equal(1, GameState.combometer);
 
-        // A left push in window 4 leaves the fighter on column 16 and tile [16, 15] at 1; it drops
-        // the combo to 0 and sets the label's gr to 2.
+        // A left push in window 4 leaves the fighter on tile (16, 16) and tile [16, 15] at 1; it
+        // drops the combo to 0 and sets the label's gr to 2.
         play.PushOn(4, Buttons.DPadLeft);
         play.Frames(6);
-        Assert.Equal(16, Chip(fighter.PositionX));
+        AssertTile(fighter, 16, 16);
         Assert.Equal(1, GameState.MAPCHIP[16, 15]);
         Assert.Equal(0, GameState.combometer);
         Assert.Equal(2, play.Get<Objects[]>("coolt")[0].Getgr());
